When a user flips a boolean option in the ADAU145X register view, the update sent to the host carries only a name and a value. Every other kind of change also carries the property's usage and the owning control's Uid. Worse, for booleans the host knows by option key, our own stored plugin property keeps its old value, so it disagrees with what was just reported. Make all register changes reach the host in the same complete form, and keep the stored property equal to the reported value. Values already sent today must not change.

The handler for view-model changes has two parallel branches, one for boolean properties and one for everything else. Each does its own lookup in _pluginProperties, works out a value, builds a fresh PluginProperty and adds it to UpdatedProperties. Because the two were written separately, they have drifted apart, and the boolean one does less than the other in two respects.

The first gap is in the outgoing object. In the boolean branch the new PluginProperty is initialised with Name alone and receives Value a little later. The default branch fills Name, Value, PropertyUsage and OwnerUid, the last from this control's Uid. A receiver that looks at the owner or the usage of an update therefore gets real data for a number and only the type's defaults for a check box, although both come from the same control.

The second gap is in the stored object. When GetPossibleValues returns an option map, the key goes into pluginPropertyChanged.Value and nothing is written to pluginProperty. When there is no map, the stored value is written first and then copied out. So whether our own collection is current after a click depends on whether the boolean happens to have named options, which is not something a reader of that collection could guess.

Take a boolean whose map holds the key "Enabled" with value 1 and "Disabled" with value 0, and whose stored Value is "Disabled". The user turns it on. Today the host is sent "Enabled" without usage or owner, while the stored property still says "Disabled". With the new lines the stored property becomes "Enabled", and the host is sent a copy holding "Enabled", the stored PropertyUsage and this control's Uid.

The smallest repair would be to add the two missing initialisers to the boolean copy and one more assignment in each arm of the mapped case. That closes the gaps but leaves two lookups and two copies that must be kept alike by hand, which is how they came apart in the first place. I prefer to have one lookup, one stored update and one outgoing copy, with only the computation of the value depending on the property type.

So the shape becomes: find the plugin property, bring its Value up to date in the host's form, then copy it. The boolean and default cases remain as two arms inside the null check, and each of them writes only to pluginProperty.Value. The copy is built after both arms have joined again, from the stored property, so the reported value cannot differ from the stored one whichever arm ran.

In the mapped case the two arms that search for 1 or 0 do the same thing with a different number. I turn the boolean into that number first and do a single search. Convert.ToBoolean with the current culture stays as it is, and so does FirstOrDefault, so true still selects the first key whose value is 1 and false the first key whose value is 0. The boolean is read from the viewModel variable, as the unmapped arm already does; the constructor attaches the handler to m_configView.ViewModel, so that should be the same object.

A map without a matching option needs a thought. Today FirstOrDefault then yields the default entry's key, and that is what the host is sent. I keep that outgoing value, because a different fallback would be a separate decision. The consequence is that the stored property now takes the same default key, whereas before it kept its old value. That follows directly from the rule that the stored and the reported value agree, and it can only arise if the map lacks an entry for 0 or 1.

Nothing in the numeric results moves. The raw view-model value is still stored first, and the rescaled doubles still overwrite it before the copy is made. For a double that is multiplied by 310.3030303030303, a view value of 48 gives about 14894.55 in the stored property and in the copy today, and it gives exactly the same under the new lines. That copy already carried usage and owner, so for these properties the host sees no difference at all.

The order of the first two steps matters slightly. The existing comment says that a PropertyName which names no public property makes the type check on the following line throw. If I did the lookup first, an empty collection would never evaluate the lambda, and the failure would quietly vanish in that one situation. I therefore read the type into a local immediately after GetProperty and do the lookup afterwards, which leaves both the behaviour and the comment true.

When no plugin property matches, nothing is added to UpdatedProperties, yet NotifyPropertyChanged is still raised with an empty list. That happens in both branches now and I leave it alone, since something may listen for the bare event. The present comment about it being raised whichever branch ran no longer suits the merged flow, so it should say plainly that the notification goes out even when nothing matched.

Two other comments become false and have to follow. One states that the boolean copy carries only Name and Value, the other that only the outgoing copy gets the option key. Both describe the very gaps being closed. The file header and a short summary on the handler should state the rule itself: store first in the host's form, then send a copy. That makes the invariant visible to whoever adds the next special case.

What a caller will notice is limited to boolean updates: they now arrive with PropertyUsage and OwnerUid filled in, and the stored property for a mapped boolean holds the option key afterwards. The host probably treats those fields the same way it does for numeric updates, since it already receives them from this control. It is still worth checking that nothing distinguishes boolean updates by the absence of an owner.

A test should toggle a mapped boolean both ways and assert that the single updated property has the expected key, the stored usage and the control's Uid, and that the stored Value equals the reported one. A boolean without a map should be checked for the same fields with a plain true or false. One rescaled double should confirm an unchanged result, and a property with no counterpart in the collection should still raise one notification with no updates. The copy should also be asserted to be a different object from the stored one, because handing out the stored instance would let a receiver alter our state.

@@ -4,7 +4,8 @@
  * PropertyChanged handler while it pushes new and updated values into the view model, so those
  * writes are not echoed back as user edits. User edits reach ConfigViewModelOnPropertyChanged. A
  * tab change is sent as an intra-plugin message with that tab's property names. Any other change
- * becomes a PluginPropertyChangedEventArgs carrying the value in the host's form, which is raised
+ * is first stored, in the host's form, in the matching plugin property. A copy of that property,
+ * with its usage and this control's Uid, then goes out in a PluginPropertyChangedEventArgs raised
  * through NotifyPropertyChanged.
  */
 using System;
@@ -64,6 +65,11 @@
             m_configView.ViewModel.PropertyChanged += ConfigViewModelOnPropertyChanged;
         }
 
+        /// <summary>
+        /// Reports a view-model change to the host. Except for a tab selection, the matching plugin
+        /// property is updated first and the host is then sent a copy of it, so the stored and the
+        /// reported value always agree.
+        /// </summary>
         private void ConfigViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Events from any other sender type are ignored.
@@ -86,52 +92,37 @@
                     // GetProperty returns null when PropertyName names no public property of the
                     // view model, and the type check on the next line then throws.
                     var propertyInfo = viewModel.GetType().GetProperty(e.PropertyName);
-                    if (propertyInfo.PropertyType == typeof(bool))
+                    var isBoolean = propertyInfo.PropertyType == typeof(bool);
+
+                    // One lookup serves every property type. Both cases below only bring the stored
+                    // property up to date; the copy for the host is made from it afterwards.
+                    var pluginProperty = _pluginProperties.SingleOrDefault(t => t.Name == propertyInfo.Name);
+                    if (pluginProperty != null)
                     {
-                        // Boolean could be multiple other types of dropdown options
-                        // find equal number of plugin property in our collection
-                        var pluginProperty = _pluginProperties.SingleOrDefault(t => t.Name == propertyInfo.Name);
-                        if (pluginProperty != null)
+                        if (isBoolean)
                         {
-                            // This copy carries only Name and Value. Unlike the default branch, it
-                            // does not set PropertyUsage or OwnerUid.
-                            var pluginPropertyChanged = new PluginProperty()
-                            {
-                                Name = pluginProperty.Name,
-                            };
-
-                            // With no option map, the boolean sends the view model's current value
-                            // and stores it. With a map, it sends the key whose value is 1 for true
-                            // and 0 for false.
+                            // Boolean could be multiple other types of dropdown options.
+                            // With no option map, the view model's current value is stored as it
+                            // is. With a map, the key whose value is 1 for true and 0 for false is
+                            // stored instead.
                             var possibleValues = m_configView.ViewModel.GetPossibleValues(propertyInfo.Name);
                             if (possibleValues != null)
                             {
-                                // In the mapped case, only the outgoing copy gets the option key;
-                                // the stored pluginProperty keeps its old Value. If no option has
-                                // the needed value, FirstOrDefault yields the default entry's key.
-                                if (Convert.ToBoolean(propertyInfo.GetValue(m_configView.ViewModel), CultureInfo.CurrentCulture))
-                                {
-                                    pluginPropertyChanged.Value = possibleValues.FirstOrDefault(x => x.Value == 1).Key;
-                                }
-                                else
-                                {
-                                    pluginPropertyChanged.Value = possibleValues.FirstOrDefault(x => x.Value == 0).Key;
-                                }
+                                // The host knows the option by its key, so the key is what gets
+                                // stored. If no option has the needed value, FirstOrDefault yields
+                                // the default entry's key.
+                                var isSet = Convert.ToBoolean(propertyInfo.GetValue(viewModel), CultureInfo.CurrentCulture);
+                                var optionValue = isSet ? 1 : 0;
+                                pluginProperty.Value = possibleValues.FirstOrDefault(x => x.Value == optionValue).Key;
                             }
                             else
                             {
                                 pluginProperty.Value = propertyInfo.GetValue(viewModel);
-                                pluginPropertyChanged.Value = pluginProperty.Value;
                             }
-                            pluginPropertyChangedEventArgs.UpdatedProperties.Add(pluginPropertyChanged);
                         }
-                    }
-                    else
-                    {
-                        // Default case.
-                        var pluginProperty = _pluginProperties.SingleOrDefault(t => t.Name == propertyInfo.Name);
-                        if (pluginProperty != null)
+                        else
                         {
+                            // Default case.
                             // The raw view-model value is stored first. Only the two rescaled
                             // double groups below overwrite it.
                             pluginProperty.Value = propertyInfo.GetValue(viewModel);
@@ -154,20 +145,21 @@
                                     pluginProperty.Value = value * 310.3030303030303;
                                 }
                             }
-                            // The host receives a copy stamped with this control's Uid, not the
-                            // stored object.
-                            var pluginPropertyChanged = new PluginProperty()
-                            {
-                                Name = pluginProperty.Name,
-                                Value = pluginProperty.Value,
-                                PropertyUsage = pluginProperty.PropertyUsage,
-                                OwnerUid = Uid
-                            };
-                            pluginPropertyChangedEventArgs.UpdatedProperties.Add(pluginPropertyChanged);
                         }
+
+                        // Whatever the property type, the host receives a copy stamped with this
+                        // control's Uid, not the stored object.
+                        var pluginPropertyChanged = new PluginProperty()
+                        {
+                            Name = pluginProperty.Name,
+                            Value = pluginProperty.Value,
+                            PropertyUsage = pluginProperty.PropertyUsage,
+                            OwnerUid = Uid
+                        };
+                        pluginPropertyChangedEventArgs.UpdatedProperties.Add(pluginPropertyChanged);
                     }
-                    // This is raised once for each handled view-model change, whichever branch
-                    // ran.
+                    // This is raised once for each handled view-model change. When no plugin
+                    // property matched, it goes out with no updated properties.
                     NotifyPropertyChanged(pluginPropertyChangedEventArgs);
                 }
             }
